The weapon preview only ever shows two pictures: the evolution the weapon has now, or the one right after it. A player whose weapon is at evolution 1 cannot look at evolution 3 before paying to get there. Let players step forward and back in the open preview, from the weapon's present evolution up to the third, with the stage on view shown. An upgrade arriving meanwhile should not throw them off a stage still ahead, and switching weapons should bring the open preview along. Panels lacking the new controls must keep working.

The preview has two entry points. ShowNowLvelWeapon passes the weapon's present evolution to PreViewWeapon, and ShowNextLvelWwapon passes evoLevel + 1 while evoLevel is below 3, and 3 otherwise. Nothing remembers which evolution is on screen, and no handler moves from one to another. So the reachable pictures are the present stage and the following one, and that is the whole gap.

Take a weapon at evolution 1. The first method asks for stage 1 and the second asks for stage 2; stage 3 is out of reach until the weapon has really evolved to 2. For a weapon at 2 both remaining stages are already reachable, and at 3 both methods ask for 3. The players who lose out are those at the start, and they are probably the ones deciding whether evolving is worth the price.

Both methods do nearly the same work: activate showPanel, call CreateRoleModel, set preOneKeyBtn, look up the role and call PreViewWeapon. A third and fourth copy for stepping would be awkward, so I move that sequence into one private ShowPreview that takes the stage. It records the stage in previewEvo, which gives stepping something to start from. The two existing methods keep their names and signatures, since buttons are probably bound to them by name, and they only choose the stage.

The one-key button needs a single rule that agrees with both old ones. Today it is off for the present stage, and on for the next stage only when evoLevel is below 3. Showing it when the displayed stage is greater than the weapon's evolution gives the same answers. At evolution 1, stage 1 hides it and stage 2 shows it; at evolution 3 the next view displays stage 3, and 3 is not greater than 3, so it stays hidden.

For the lower end of the walk I choose the weapon's present evolution instead of a fixed first stage. These lines do not establish what the lowest evolution number is, so a literal 1 would be a guess, and a player gains little from seeing a stage already left behind. The upper end is 3, the limit ShowNextLvelWwapon already applies. I give it the name MaxPreviewEvo because the step handler, the arrow visibility and the label all need it too.

With that in place, the weapon at evolution 1 opens its next view on stage 2 with both arrows visible and the label reading 2/3. One step forward asks PreViewWeapon for stage 3, the label reads 3/3 and the forward arrow disappears. Stepping back twice reaches stage 1, where the back arrow disappears and the one-key button is hidden. The handlers check the same bounds themselves, so a second tap in the same moment cannot run past either end.

Whether the one-key purchase takes a weapon to the next evolution or all the way is decided in the weapon manager, and it still has to be checked. If it buys only one stage, showing the button on stage 3 for a weapon at 1 could suggest more than it delivers. I still prefer to keep it on every stage ahead, because the button means an offer to evolve and hiding it two stages out would make it flicker while browsing. The purchase itself is not touched.

OnDriverUpgrade is the first place where a remembered stage matters. At present an open preview is always sent to ShowNextLvelWwapon. If a player at evolution 1 has stepped to stage 3 and an upgrade arrives that leaves the evolution at 1, that call would pull the view back to 2. So a stage still greater than the weapon's evolution is shown again as it is, and only otherwise does the old call run.

That condition keeps the existing paths as they are. With the present stage open at evolution 1, previewEvo is 1, which is not ahead, so the view moves to the next stage exactly as now. With stage 2 open and the weapon evolving to 2, it is again not ahead and the view moves to 3. With stage 2 open and no evolution, stage 2 is drawn again, which is also what happens today. Only a stage reached by stepping is treated differently.

Switching weapons is the second such place. OnNextClick and OnPreClick change weaponId and rebuild the page, the weapon models and the driver, but they leave an open preview alone. Until now that was merely stale. With step arrows it would be wrong in a more confusing way: the picture would belong to the old weapon while the next step used the new weapon's evolution and role. The preview therefore has to follow the switch.

On a switch I keep the stage number and raise it to the new weapon's evolution when it is lower. A player looking at stage 3 of one weapon then sees stage 3 of the next, which makes comparing easy. Someone looking at stage 1 who moves to a weapon at evolution 2 gets stage 2, the lowest in that weapon's range. Closing the preview on a switch would be simpler, but it would make comparing weapons tedious. Both handlers end in the same four statements, so one helper now carries them together with the preview step.

The two arrows and the label are public fields assigned in the inspector. A panel prefab saved before they exist will have them empty, so ShowPreview tests each before using it. In such a panel the two old views behave as before, and there is simply no way to step. The arrows belong under showPanel, because a step also activates that panel and should not be reachable while it is closed.

Stepping goes through CreateRoleModel each time and does not reuse the object already there. That matches what an upgrade does today with the preview open, and PreViewWeapon is probably written for a freshly made object. Other code needs little thought: PayConfirmDialog reads showPanel and toggles preViewObj, DataController reads showPanel, and UIDriverControl calls CreateWeapons, all of which keep their names and meaning. The two debug messages stay, though they now come just before the model is created.

A test should pin the stage passed to PreViewWeapon. From evolution 1, the two old entry points must still give 1 and 2, a forward step from 2 must give 3, and another must make no call. A backward step at the present evolution must also make no call. An upgrade event at stage 3 with the weapon still at 1 must give 3 again, while the same event at stage 1 must give 2. Switching to a weapon at evolution 2 from stage 1 must give 2 with the new weapon's role, and with the preview closed must give no call at all.

@@ -114,6 +114,19 @@
     public GameObject showPanel;
     public GameObject prePlayerPos;
     public GameObject preOneKeyBtn;
+
+    // Optional controls for stepping through the previewed evolutions; any of them may be left
+    // unassigned in the prefab.
+    public GameObject preNextStageBtn;
+    public GameObject preLastStageBtn;
+    public UILabel preStageLabel;
+
+    private const int MaxPreviewEvo = 3;
+
+    /// <summary>
+    /// Evolution shown by the preview; only meaningful while showPanel is active.
+    /// </summary>
+    private int previewEvo;
 
     public GameObject preViewPrefab;
     public GameObject preViewObj;
@@ -215,10 +228,18 @@
         weaponDriver.PlayUpgeade();
 
         ShowSliderAni();
-        // The preview is updated only if it is already open, and it then shows the next evolution.
+        // The preview is updated only if it is already open. It stays on a stage that is still
+        // ahead of the weapon, and otherwise shows the next evolution.
         if (showPanel.activeSelf)
         {
-            ShowNextLvelWwapon();
+            if (previewEvo > weaponManager.GetEvoLevel(weaponId))
+            {
+                ShowPreview(previewEvo);
+            }
+            else
+            {
+                ShowNextLvelWwapon();
+            }
         }
     }
 
@@ -498,29 +519,67 @@
     /// </summary>
     public void ShowNowLvelWeapon()
     {
+        Debug.Log("ShowNowLvelWeapon1");
+        ShowPreview(weaponManager.GetEvoLevel(weaponId));
+    }
+
+    /// <summary>
+    /// 展示下一等级的武器
+    /// </summary>
+    public void ShowNextLvelWwapon()
+    {
+        Debug.Log("ShowNextLvelWwapon2");
+        int evoLevel = weaponManager.GetEvoLevel(weaponId);
+        // The next evolution is capped at 3, so evolution 1 previews 2 and evolution 3 previews 3.
+        ShowPreview(evoLevel < MaxPreviewEvo ? evoLevel + 1 : MaxPreviewEvo);
+    }
+
+    /// <summary>
+    /// Moves the open preview one evolution forward, up to the last one.
+    /// </summary>
+    public void OnPreviewNextStage()
+    {
+        if (previewEvo < MaxPreviewEvo)
+        {
+            ShowPreview(previewEvo + 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the open preview one evolution back, down to the weapon's present one.
+    /// </summary>
+    public void OnPreviewLastStage()
+    {
+        if (previewEvo > weaponManager.GetEvoLevel(weaponId))
+        {
+            ShowPreview(previewEvo - 1);
+        }
+    }
+
+    private void ShowPreview(int evo)
+    {
+        previewEvo = evo;
         showPanel.SetActive(true);
         CreateRoleModel();
-        Debug.Log("ShowNowLvelWeapon1");
+
+        // The one-key button is offered only for a stage the weapon has not reached yet.
         int evoLevel = weaponManager.GetEvoLevel(weaponId);
-        preOneKeyBtn.SetActive(false);
+        preOneKeyBtn.SetActive(evo > evoLevel);
+        if (preNextStageBtn != null)
+        {
+            preNextStageBtn.SetActive(evo < MaxPreviewEvo);
+        }
+        if (preLastStageBtn != null)
+        {
+            preLastStageBtn.SetActive(evo > evoLevel);
+        }
+        if (preStageLabel != null)
+        {
+            preStageLabel.text = evo + "/" + MaxPreviewEvo;
+        }
+
         int roleId = UIWeaponManager.instance.GetRoleIdByWeapon(weaponId);
-        LTUIInterface.instance.mInf.PreViewWeapon(evoLevel, roleId);
-    }
-
-    /// <summary>
-    /// 展示下一等级的武器
-    /// </summary>
-    public void ShowNextLvelWwapon()
-    {
-        showPanel.SetActive(true);
-        CreateRoleModel();
-        Debug.Log("ShowNextLvelWwapon2");
-        int evoLevel = weaponManager.GetEvoLevel(weaponId);
-        // The preview's one-key button appears only below evolution 3. The preview shows the next
-        // evolution capped at 3, so evolution 1 previews 2 and evolution 3 previews 3.
-        preOneKeyBtn.SetActive(evoLevel<3);
-        int roleId = UIWeaponManager.instance.GetRoleIdByWeapon(weaponId);
-        LTUIInterface.instance.mInf.PreViewWeapon(evoLevel < 3 ? evoLevel + 1 : 3, roleId);
+        LTUIInterface.instance.mInf.PreViewWeapon(evo, roleId);
     }
 
     /// <summary>
@@ -605,12 +664,24 @@
         {
             weaponId++;
         }
+        ShowSwitchedWeapon();
+    }
+
+    private void ShowSwitchedWeapon()
+    {
         // Resets isFirstIn so the slider jumps to the new weapon's progress, then rebuilds both
         // models and the driver for the new id.
         isFirstIn = true;
         RefreshPage();
         CreateWeapons();
         CreateDriver();
+
+        // An open preview follows the switch on the same stage, raised to the new weapon's
+        // evolution if that is higher.
+        if (showPanel.activeSelf)
+        {
+            ShowPreview(Mathf.Max(previewEvo, weaponManager.GetEvoLevel(weaponId)));
+        }
     }
 
     /// <summary>
@@ -627,10 +698,7 @@
         {
             weaponId--;
         }
-        isFirstIn = true;
-        RefreshPage();
-        CreateWeapons();
-        CreateDriver();
+        ShowSwitchedWeapon();
     }
 
     /// <summary>
